The global top view builder is fixed in every respect. The work plane always sits 1000 units above the building. The excluded use types are a hard-coded list. Stairs are always hidden. The projection range always spans the full height of every mesh. That makes it impossible to draw a top view of part of the building's height, for example one floor band or a roof zone, without copying the whole class. Callers should be able to limit the view to a Z window and to adjust the offset, the excluded use types and stair hiding. The parameterless builder must behave exactly as it does today.

Today the builder creates one branch. It unions the bounding box of every prepared mesh into `bbox` and puts the work plane at `(0, 0, WorldBBox.Max.Z + bboxJudge)`, where `bboxJudge` is the literal 1000. It assigns `bbox.Clone()` straight to `Range3`. It then adds the element and stair filters. The element ruler has one option each for the use types 计算房间, PPTX, XPTX and PTX. The stair filter clears the mesh list of any element whose category name contains 楼梯, with no condition attached. The header comment says openly that the range's Z bounds are whatever the meshes give. None of these values can be changed from outside.

The real gap is the Z extent. A top view projects everything down onto one plane, so with a full-height range an upper slab hides everything beneath it. A plan-like view of one floor band needs two things. The range must be limited in Z, and meshes that lie wholly outside that band must not take part in the projection at all. Clamping `Range3` alone is probably not enough, because the filter and cover stages likely still see every mesh the element has. Dropping meshes alone would leave `Range3` reporting the whole building. So I do both.

I expose the window as two nullable values, `RangeMinZ` and `RangeMaxZ`. They are set through a new constructor overload that takes both and rejects a minimum above the maximum with an `ArgumentException`. Their setters are private, so the window is checked once and cannot become inverted later. The parameterless constructor stays and leaves both null, so every existing use keeps today's behaviour. I considered adding clip planes as the elevation builder does. The header comment, however, makes a point of this builder having none. A Z window on the range plus a mesh filter fits the machinery this class already uses.

For the range, I clone `bbox` into a local, clamp it, and then assign it to `Range3`. The clamp raises `Min.Z` to `RangeMinZ` when it lies below it and lowers `Max.Z` to `RangeMaxZ` when it lies above it. Each bound is applied only when it is set. The box starts as `new Box3(null, null)`, so with no prepared meshes its corners are probably still null. The clamp therefore returns early when `Min` or `Max` is null. Otherwise it would fail on a case that works today. The window can also lie wholly above or below the meshes. In that case raising `Min.Z` alone would leave an inverted box, so I collapse `Max.Z` onto `Min.Z` to keep the range well formed.

For the meshes, the existing complex mesh filter lambda is the natural place. After the stair check, and only when at least one bound is set, I remove each mesh whose own `geometry.boundingBox` lies wholly outside the window. That means its `Max.Z` is below `RangeMinZ` or its `Min.Z` is above `RangeMaxZ`. A mesh that only partly overlaps stays, because the clamped range already limits what is drawn. The existing comment says an emptied list is reported as Abort. So an element whose meshes are all outside the window ends up rejected, just as a stair element is. The test uses the same `m.geometry.boundingBox` that `bbox` is built from. The list is probably a `List`, given that `Clear` is used on it and `ForEach` on the prepared lists, so `RemoveAll` applies. A mesh without a usable box is kept rather than dropped.

Take meshes spanning Z 0 to 30000, with `WorldBBox.Max.Z` at 30000. Today, and still with the parameterless builder, the plane centre is `(0, 0, 31000)` and `Range3` spans Z 0 to 30000. Everything is projected. Now build with the window 3000 to 6000. The plane centre is the same `(0, 0, 31000)`, and `Range3` spans Z 3000 to 6000. A slab mesh with box Z 9000 to 9200 is removed because 9000 exceeds 6000. A wall from 2800 to 6200 is kept.

Take a second example with the window 40000 to 50000 over the same meshes. Every mesh is removed. The clamp lifts `Min.Z` to 40000 but leaves `Max.Z` at 30000, since 30000 is not above 50000. The collapse then sets `Max.Z` to 40000, giving an empty but not inverted range.

Next, the constants. The plane offset becomes a settable `PlaneOffset` defaulting to 1000. `bboxJudge` now takes its value from that property instead of the literal, so the centre expression does not change. I adjust the comment beside it so its example of `Max.Z` 30000 giving 31000 is tied to the default. The plane itself stays anchored to the building group's world box and does not follow the window. With forward along the Z axis and the plane above the building, a higher window only moves the range, not the viewing side.

The excluded use types become a `List<string>` property, initialised with the same four strings in the same order. The four hard-coded `AddFilterOptions` calls turn into a loop over that list. With the default list, the ruler receives exactly the same options in the same sequence as today. The comment above them, saying each option has one item and rejects on its own, stays true. The category rule for 房间 and the major code rule are left alone, because neither varies between the views this targets.

Stair hiding becomes a `HideStairs` flag, defaulting to true, checked before the category test. When it is true the behaviour is today's: the list is cleared and the lambda returns, so the Z test never runs on an already empty list. When it is false, stairs go through the same Z window as any other element. That is what a floor band view wants, since the stair flight within the band is then shown.

The other changes follow from these. `List` needs `System.Collections.Generic` and `ArgumentException` needs `System`, so both usings are added. The header comment currently says the Z bounds are kept as the meshes give them and the plane sits 1000 above. It is reworded to describe the window, the clamping, the mesh dropping, the default offset and the settings that can be changed before `ConfigApplication` runs. The branch name, the cover hooks, the union end hook and `ProcessDoorWindow` are untouched.

A test should pin down several things. With the parameterless builder, `Range3` equals the mesh box and the centre Z is `WorldBBox.Max.Z + 1000`. With a window, `Range3` is clamped on each side independently, so a window set on only one side leaves the other bound alone. A mesh wholly outside the window is removed while one straddling a bound is kept. A window entirely above the meshes yields a collapsed, non-inverted range. The new constructor throws when the minimum exceeds the maximum. With `HideStairs` false, stair meshes inside the window survive.

@@ -1,18 +1,55 @@
 /*
  * Sets up one top-down projection branch over the whole building. The range is the bounding box of
- * all prepared meshes, and the work plane sits 1000 units above the building group's highest
- * point. It registers the same element filters, stair mesh filter, cover hooks and union-end hook
- * as the elevation builder. Unlike that builder, it adds no clip planes and keeps the range's Z
- * bounds as the meshes give them.
+ * all prepared meshes, and the work plane sits PlaneOffset (1000 by default) units above the
+ * building group's highest point. It registers the same element filters, stair mesh filter, cover
+ * hooks and union-end hook as the elevation builder. Unlike that builder, it adds no clip planes.
+ * The range's Z bounds are the meshes' own unless a Z window is given, in which case they are
+ * clamped to it and meshes lying wholly outside the window are dropped. The plane offset, the
+ * excluded use types and the stair hiding can be changed before ConfigApplication runs.
  */
 #nullable disable
 using AlbeDor.Core;
 using AlbeDor.MathLib;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeDor.Runtime {
     public class GlobalTopViewProjectionAppBuilder : ProjectionAppBuilder {
+        /// <summary>
+        /// 工作平面高出建筑组最高点的距离
+        /// </summary>
+        public double PlaneOffset { get; set; } = 1000;
+
+        /// <summary>
+        /// 投影范围的Z下限，为空时使用网格包围盒的下限
+        /// </summary>
+        public double? RangeMinZ { get; private set; }
+
+        /// <summary>
+        /// 投影范围的Z上限，为空时使用网格包围盒的上限
+        /// </summary>
+        public double? RangeMaxZ { get; private set; }
+
+        /// <summary>
+        /// 是否隐藏楼梯
+        /// </summary>
+        public bool HideStairs { get; set; } = true;
+
+        /// <summary>
+        /// 需要排除的构件用途
+        /// </summary>
+        public List<string> ExcludedUseTypes { get; } = new List<string>() { "计算房间", "PPTX", "XPTX", "PTX" };
+
         public GlobalTopViewProjectionAppBuilder() {
+        }
+
+        public GlobalTopViewProjectionAppBuilder(double? rangeMinZ, double? rangeMaxZ) {
+            if (rangeMinZ.HasValue && rangeMaxZ.HasValue && rangeMinZ.Value > rangeMaxZ.Value) {
+                throw new ArgumentException("rangeMinZ must not exceed rangeMaxZ");
+            }
+            RangeMinZ = rangeMinZ;
+            RangeMaxZ = rangeMaxZ;
         }
         public override void ConfigApplication(RootProjectionApplication rootApp) {
             var botomProjection = CreateBranch(rootApp);
@@ -30,10 +67,10 @@
                     bbox.Union(m.geometry.boundingBox);
                 });
             }
-            var bboxJudge = 1000;
+            var bboxJudge = PlaneOffset;
             
             // Only Z is derived, and it comes from the building group's world box rather than the
-            // mesh box; for example, Max.Z = 30000 gives center (0, 0, 31000).
+            // mesh box; with the default PlaneOffset of 1000, Max.Z = 30000 gives center (0, 0, 31000).
             var center = new Vector3(0, 0, viewCtx.BuildingGrp.WorldBBox.Max.Z + bboxJudge);
             var up = new Vector3(1, 0, 0);
             var right = new Vector3(0, 1, 0);
@@ -46,7 +83,9 @@
                 Name = "底部投影",
                 PrjPlane = workPlane
             };
-            prjCtx.Range3 = bbox.Clone();
+            var range = bbox.Clone();
+            ClampRangeZ(range);
+            prjCtx.Range3 = range;
 
             ConfigBranchBL(prjCtx, app);
 
@@ -75,10 +114,9 @@
             // matches.
             ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.Category, OptionItemMode.Is, "房间"));
 
-            ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "计算房间"));
-            ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "PPTX"));
-            ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "XPTX"));
-            ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, "PTX"));
+            foreach (var useType in ExcludedUseTypes) {
+                ruler.AddFilterOptions(new EleFilterOption().AddOptionItem(OptionItmeProp.UseType, OptionItemMode.Is, useType));
+            }
             return ruler;
         }
 
@@ -91,14 +129,49 @@
             ComplexMeshFilterRuler ruler = new ComplexMeshFilterRuler().AddComplexMeshFilter(
                 (ele, meshes) => {
                     //判断截面上的楼梯间，不需要显示
-                    if (ele.LcDef().CategoryName.Contains("楼梯")) {
+                    if (HideStairs && ele.LcDef().CategoryName.Contains("楼梯")) {
                         // Any category name containing 楼梯 empties the mesh list, which
                         // ComplexMeshFilterRuler.Filter then reports as Abort.
                         meshes.Clear();
+                        return;
+                    }
+                    // 移除完全位于Z范围之外的网格；全部移除时同样报告为Abort
+                    if (RangeMinZ.HasValue || RangeMaxZ.HasValue) {
+                        meshes.RemoveAll(m => IsOutsideRangeZ(m.geometry.boundingBox));
                     }
                 });
 
             return ruler;
+        }
+
+        private bool IsOutsideRangeZ(Box3 box) {
+            if (box == null || box.Min == null || box.Max == null) {
+                return false;
+            }
+            if (RangeMinZ.HasValue && box.Max.Z < RangeMinZ.Value) {
+                return true;
+            }
+            if (RangeMaxZ.HasValue && box.Min.Z > RangeMaxZ.Value) {
+                return true;
+            }
+            return false;
+        }
+
+        private void ClampRangeZ(Box3 range) {
+            // 没有任何网格时包围盒仍为空，无需裁剪
+            if (range.Min == null || range.Max == null) {
+                return;
+            }
+            if (RangeMinZ.HasValue && range.Min.Z < RangeMinZ.Value) {
+                range.Min.Z = RangeMinZ.Value;
+            }
+            if (RangeMaxZ.HasValue && range.Max.Z > RangeMaxZ.Value) {
+                range.Max.Z = RangeMaxZ.Value;
+            }
+            // Z范围完全在网格之外时，收缩为空范围而不是倒置
+            if (range.Min.Z > range.Max.Z) {
+                range.Max.Z = range.Min.Z;
+            }
         }
 
         public override void UnionEnd(SingleUnionContext context) {
